The range filters for local and master records always count their window back from the current day, read from the system clock. Callers that filter several lists for one display can get different windows if midnight passes in between, and a window for any other day is impossible. Let callers give the day the window counts back from. Calls that give no day should keep filtering from today.

Both range filters build their lower bound inside the FindAll predicate, as System.DateTime.Today.AddMonths(-Const.halfAyear). So the clock is read once per entity, and nothing outside the method can influence which day is used. As far as I know, the program filters temperature, condition, comment and plan lists in separate calls, local and master alike, and those results are probably meant to describe the same period. Nothing ties them to the same day at the moment.

The file header gives the window as six months, so I take halfAyear to be 6. Suppose one list is filtered late on 2024-03-15 and the next just after midnight. The first bound is 2023-09-15, the second 2023-09-16, and an entry dated 2023-09-15 survives in one list and is dropped from the other. If both calls are given 2024-03-15, the bound is 2023-09-15 each time and the entry is kept in both, whatever the clock says.

I add a second form of GetLocalMasterInRange and GetLocaInRange that takes a baseDate, and have the existing forms pass System.DateTime.Today to it. A separate overload is better than an optional parameter here: today's date cannot be a compile-time default, so I would need a nullable argument or a sentinel, and the one-argument signatures would change for code already built against them. I also considered letting the caller pass the finished cutoff, but that would push the month arithmetic out to every caller, whereas the length of the window belongs here. One private helper does that arithmetic, so the two filters cannot drift apart.

The time of day needs care. Today is always midnight, but a caller may well pass a value such as 2024-03-15 14:30. Subtracting months from that directly would give 2023-09-15 14:30 and lose an entry stored at midnight on that day, so the helper takes baseDate.Date first. There is still no upper bound: entries later than the given day are kept, just as future-dated entries are kept now, and the comparison stays inclusive. Computing the bound once per call also means a single list can no longer be judged against two different days, which is the only shift for existing calls and matters only when one runs across midnight. GetLocaInRange still sorts the caller's list newest first in both forms, while the master filter leaves its input alone.

Tests should fix baseDate and check an entry exactly on the bound, one a day earlier, and one after baseDate: kept, dropped, kept. Another should pass the same day with and without a time and expect equal results. A month-end case is worth having too, since 2024-08-31 goes back to 2024-02-29. The header comment describes the window as simply the last six months, so it has to mention the given day as well.

@@ -1,7 +1,8 @@
 /*
- * Filters and trims lists of dated entities. It keeps entries from the last six months, keeps the
- * newest MenstruationMaxCycleCount entries, and splits send lists into batches of 95. Several
- * methods sort the caller's list in place, so the caller sees the new order.
+ * Filters and trims lists of dated entities. It keeps entries from the last six months, counted
+ * back from today or from a given day, keeps the newest MenstruationMaxCycleCount entries, and
+ * splits send lists into batches of 95. Several methods sort the caller's list in place, so the
+ * caller sees the new order.
  */
 using System.Collections.Generic;
 
@@ -16,18 +17,42 @@
         /// <returns></returns>
         public static List<LocalMasterBase> GetLocalMasterInRange(List<LocalMasterBase> list)
         {
-            // The cutoff is today minus halfAyear months. FindAll returns a new list and leaves
-            // the input unchanged.
-            return list.FindAll(entity => entity.GetDate() >= System.DateTime.Today.AddMonths(-Const.halfAyear));
+            return GetLocalMasterInRange(list, System.DateTime.Today);
+        }
+
+        /// <summary>
+        /// 基準日から遡った表示対象月範囲に合致した日付のリストを返却する。
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="baseDate">基準日（時刻部分は無視する）</param>
+        /// <returns></returns>
+        public static List<LocalMasterBase> GetLocalMasterInRange(List<LocalMasterBase> list, System.DateTime baseDate)
+        {
+            // FindAll returns a new list and leaves the input unchanged.
+            var cutoff = GetRangeStart(baseDate);
+            return list.FindAll(entity => entity.GetDate() >= cutoff);
         }
 
         public static List<LocalBase> GetLocaInRange(List<LocalBase> list)
         {
+            return GetLocaInRange(list, System.DateTime.Today);
+        }
+
+        public static List<LocalBase> GetLocaInRange(List<LocalBase> list, System.DateTime baseDate)
+        {
+            var cutoff = GetRangeStart(baseDate);
+
             // Sorts the caller's list newest first before filtering, so the result is newest first
             // too.
             list.Sort((a, b) => System.DateTime.Compare(b.GetDate(), a.GetDate()));
 
-            return list.FindAll(entity => entity.GetDate() >= System.DateTime.Today.AddMonths(-Const.halfAyear));
+            return list.FindAll(entity => entity.GetDate() >= cutoff);
+        }
+
+        private static System.DateTime GetRangeStart(System.DateTime baseDate)
+        {
+            // The cutoff is midnight of baseDate minus halfAyear months. Later dates have no limit.
+            return baseDate.Date.AddMonths(-Const.halfAyear);
         }
 
         public static List<LocalBase> GetLocalMensListInRange(List<LocalBase> mensList)
